When a block insert is mirrored or scaled unequally, the point conversions between block and world space apply the scale, but the angle conversions ignore it. A panel in a block with a negative X scale lands in the mirrored position while its angle still points the unmirrored way, so position and angle disagree. Callers should be able to ask, in both directions, for an angle that follows the insert's scale the way points do, and converting there and back should return the starting angle. Callers that do not ask must keep getting today's results.

The class summary states the mapping plainly: a world point is the insertion point plus the rotated, scaled local point, while the world angle is just the rotation plus the base angle. The points see sx and sy, and the angle does not. As long as both scales are equal and positive that is harmless, because such a scale changes lengths and leaves every direction alone. Once one scale is negative, or the two differ in size, the position and the angle describe two different transforms.

A mirrored insert shows it best. I take rotation 0, sx = -1, sy = 1 and a base angle of π/4, which is the direction from the local origin towards (1, 1). The point formula sends (1, 1) to (-1, 1) relative to the insertion point, and that lies in direction 3π/4. The present angle line in Forward adds 0 and π/4 and returns π/4. Someone who draws a panel from those two results gets it in the mirrored place but facing the unmirrored way.

The way back has the same gap. ToBlockRelative divides the offsets by sx and sy, yet its base angle is only the world angle minus the rotation. The two angle formulas are consistent with each other, so a round trip through both returns the starting angle and hides the issue. It only surfaces when a world angle is measured from real mirrored geometry and then brought into the block's frame beside a point that has had its scale divided out.

I can't simply change the angle formula. AcadCommandBaseCore already passes a panel's centre and base angle to ToBlockRelative, and angles worked out under the rotation-only rule are probably compared or kept elsewhere. Some callers may also really want the rotation-only reading, for instance for the reading direction of a label. So the new behaviour has to be asked for. I add a trailing optional parameter, angleFollowsScale, defaulting to false, to both methods. C# accepts an optional parameter after out parameters, so existing positional calls compile as they stand and take the rotation-only path.

A separate pair of methods would work too, but it would repeat the whole point calculation or split it up, and the two versions could drift apart. The only thing that differs is how the angle is read, so one flag on each method describes the choice accurately. It also keeps the forward and inverse calls symmetric: whoever sets it one way should set it the other way, and the comments on both methods say so.

For the calculation itself I considered handling only the signs: reflect the angle when sx is negative, negate it when sy is, and add half a turn when both are. That covers pure mirrors but still leaves unequal scales wrong. Treating the angle as the direction (cos, sin), scaling its two parts and reading the angle back with Atan2 handles mirrors, half turns and stretching in one formula. It is also the same scale step the points go through, which is exactly the agreement I want.

Order matters. The scale acts in the block's own axes before the rotation, so Forward has to scale the base angle first and add the rotation afterwards. ToBlockRelative has to subtract the rotation first and only then apply the inverse scale. With rotation π/2 and the same mirror, Forward gives 3π/4 today. With the option on, the base angle π/4 becomes 3π/4 and the sum is 5π/4. That matches the point: (1, 1) mirrors to (-1, 1) and rotates to (-1, -1).

Bringing that result back checks the inverse. ToBlockRelative takes 5π/4 minus π/2 and gets 3π/4, which is what it returns today. With the option it then scales that direction by 1/sx = -1 and 1/sy = 1, which flips the cosine part and gives π/4, the starting value up to rounding. For a stretch, sx = 2 and sy = 1 turn a base angle of π/4 into Atan2 of one part against two, about 0.464, and the reciprocal factors undo it.

One shared private helper serves both directions, with the scales as factors going forward and their reciprocals coming back. It returns the angle untouched when the two factors are equal and positive. That is more than a shortcut: going through cosine, sine and Atan2 can disturb the last digits, and for an ordinary uniform insert I want the option to give precisely the same number as leaving it off.

Atan2 returns values from -π to π, which doesn't fit the promise that every returned angle is in [0, 2π). Forward already normalizes its second term and then the sum, so feeding the scaled angle in there is enough. In ToBlockRelative the scaled result needs its own Normalize call, since the scale step comes after the existing one. A zero scale would make the direction collapse, but both methods validate their inputs first and zero scales are rejected there, so the helper needs no check of its own.

The comments need attention along with the code. The class summary describes the angle as rotation-only, and that is now merely the default. I want the summary to say outright that the scale is left out of the default formula, because that is what a caller with mirrored blocks would otherwise miss, and to give the second formula next to it.

Tests should pin the default first: a mirrored insert without the option still yields rotation plus base angle. With the option, I'd cover a negative sx, a negative sy, both negative (a half turn), and an unequal pair such as 2 and 1, each with a non-zero rotation so that the order of steps is exercised. For each, the angle should match the direction between two converted points, and the round trip should return the base angle within a small tolerance, measured around the circle so values near 0 and 2π compare as close. A uniform positive scale should match the default exactly.

@@ -3,7 +3,9 @@
  * scales the local point, rotates it by the insert rotation, then adds the insertion point.
  * ToBlockRelative undoes those steps in reverse order: it subtracts the insertion point, rotates
  * by minus the rotation, then divides by the scale. Both methods check their inputs before any
- * math. Every angle they return is normalized into [0, 2π).
+ * math. By default an angle only picks up the insert rotation and ignores the scale. When the
+ * caller passes angleFollowsScale, the angle is treated as a direction that the scale mirrors and
+ * stretches just as it does the points. Every angle they return is normalized into [0, 2π).
  */
 using System;
 
@@ -14,14 +16,29 @@
     /// (insertion point as origin, no scale or insertion rotation) and world space.
     ///
     /// For a block insert: world = P(insert) * R(rotation) * S(sx, sy) * (lx, ly).
-    /// World angle = normalize(rotation + baseAngle).
+    /// World angle = normalize(rotation + baseAngle). The scale has no part in this default.
+    ///
+    /// With angleFollowsScale the base angle is read as the direction (cos, sin), which is
+    /// scaled before the rotation is added:
+    /// world angle = normalize(rotation + atan2(sy * sin(baseAngle), sx * cos(baseAngle))).
+    /// The two formulas differ for inserts with a negative scale or with unequal scales, and
+    /// agree when sx and sy are equal and positive.
     /// </summary>
     public static class BlockPanelFrame
     {
+        /// <summary>
+        /// Converts a block-local point and angle to world space.
+        ///
+        /// Set angleFollowsScale when the angle is the direction of block geometry, so that it
+        /// turns with the points of a mirrored or unequally scaled insert. Leave it off to get
+        /// the rotation plus the base angle. Use the same setting in ToBlockRelative to get
+        /// the base angle back.
+        /// </summary>
         public static void Forward(
             double lx, double ly, double baseAngle,
             double insX, double insY, double rotation, double sx, double sy,
-            out double wx, out double wy, out double worldAngle)
+            out double wx, out double wy, out double worldAngle,
+            bool angleFollowsScale = false)
         {
             ValidateInputs(lx, ly, baseAngle, insX, insY, rotation, sx, sy);
 
@@ -35,15 +52,26 @@
             // cos≈0 and sin=1, so the world point is about (10,7).
             wx = insX + sxLx * cos - syLy * sin;
             wy = insY + sxLx * sin + syLy * cos;
+            // The scale acts in the block's own axes, so it has to reach the base angle before
+            // the rotation is added.
+            double scaledAngle = angleFollowsScale ? ScaleAngle(baseAngle, sx, sy) : baseAngle;
             // Each normalized term is below 2π, so their sum can reach almost 4π, and the outer
             // Normalize wraps it back into range.
-            worldAngle = Normalize(Normalize(rotation) + Normalize(baseAngle));
+            worldAngle = Normalize(Normalize(rotation) + Normalize(scaledAngle));
         }
 
+        /// <summary>
+        /// Converts a world point and angle to the block-local frame; the inverse of Forward.
+        ///
+        /// Set angleFollowsScale when the world angle was measured on the inserted geometry or
+        /// came from Forward with the same setting. Leave it off to get the world angle minus
+        /// the rotation.
+        /// </summary>
         public static void ToBlockRelative(
             double wx, double wy, double worldAngle,
             double insX, double insY, double rotation, double sx, double sy,
-            out double lx, out double ly, out double baseAngle)
+            out double lx, out double ly, out double baseAngle,
+            bool angleFollowsScale = false)
         {
             ValidateInputs(
                 wx,
@@ -68,6 +96,28 @@
             // The difference of two normalized angles lies in (-2π, 2π). The outer Normalize maps
             // negative results up, so -π/2 becomes 3π/2.
             baseAngle = Normalize(Normalize(worldAngle) - Normalize(rotation));
+            // With the rotation gone, the reciprocal scale undoes what Forward did to the
+            // direction.
+            if (angleFollowsScale)
+                baseAngle = Normalize(ScaleAngle(baseAngle, 1.0 / sx, 1.0 / sy));
+        }
+
+        /// <summary>
+        /// Angle of the direction (cos, sin) after its parts are multiplied by fx and fy.
+        /// The result is not normalized; it can be negative. Neither factor may be zero, which
+        /// ValidateInputs ensures for both callers.
+        /// </summary>
+        private static double ScaleAngle(double angle, double fx, double fy)
+        {
+            // An equal positive scale keeps every direction. Returning the angle itself avoids
+            // rounding, so uniform inserts give exactly the rotation-only result.
+            if (fx == fy && fx > 0.0) return angle;
+
+            // Worked example: angle=π/4 with fx=-1 and fy=1 gives x≈-0.707 and y≈0.707, so the
+            // mirrored direction is 3π/4.
+            double x = Math.Cos(angle) * fx;
+            double y = Math.Sin(angle) * fy;
+            return Math.Atan2(y, x);
         }
 
         public static double Normalize(double angle)
